Most of the node-related event arguments in the tree carry nothing at all. A handler of AfterActivate, AfterExpand, BeforeCollapse, BeforeCheck, ValidateLabelEdit or InitializeDataNode cannot tell which node the event is about. A BeforeSelect handler cannot see which nodes are about to be selected, so it cannot decide sensibly whether to cancel. AfterSelect already reports its nodes.

These arguments should be able to carry the node, or for BeforeSelect the proposed selection, and expose it read-only. Code that builds these arguments without a node today must keep compiling and behave as before.

The event argument classes in this namespace are almost all empty shells. NodeEventArgs, CancelableNodeEventArgs, BeforeCheckEventArgs, BeforeSelectEventArgs, ValidateLabelEditEventArgs and InitializeDataNodeEventArgs are each declared as a bare subclass of EventArgs or CancelEventArgs with an empty body. The only class that carries anything is SelectEventArgs. It takes a SelectedNodesCollection in its constructor and exposes it as NewSelections with a private setter. The tree control already relies on that, counting e.NewSelections and iterating it.

Because the others are empty, a handler attached to AfterExpand or BeforeCollapse only learns that some node expanded or is about to collapse. It has no way to find out which node. BeforeSelect is the sharpest case. It is cancelable, so its whole purpose is to let a handler veto a selection. But the handler cannot see the selection it is vetoing, while the matching AfterSelect event can see it. That asymmetry is the gap I want to close.

I follow the pattern SelectEventArgs already sets. Each affected class gets a constructor that takes what the event concerns and stores it in an auto-property with a private setter. A handler can read the value but cannot swap in a different node halfway through the event. For the single-node events the property is an UltraTreeNode named TreeNode. BeforeSelectEventArgs gets a NewSelections property of type SelectedNodesCollection, with the same name and type as on SelectEventArgs. Code that handles both selection events then reads the same member in both places.

Compatibility drives one decision. The program already builds NodeEventArgs with an empty argument list, in the form new NodeEventArgs( ). Once I declare a constructor that takes a node, C# stops generating the implicit parameterless one. So I declare an explicit parameterless constructor in every class I touch. With it, TreeNode or NewSelections simply stays null. Every construction that compiles today still compiles and produces an object that behaves exactly as it does now. Raising sites can then move over to the node-taking constructor one at a time.

I considered one shared base class holding the node, so the property is declared only once. That does not work here. NodeEventArgs derives from EventArgs and CancelableNodeEventArgs derives from CancelEventArgs. Each must keep its base so existing handlers and the cancel protocol keep working, and C# allows only one base class. An interface over all of them would add a new public name that nobody has asked for yet. Declaring the property in each class costs a few repeated lines but keeps every hierarchy exactly as it is.

For the cancelable classes, CancelableNodeEventArgs, BeforeCheckEventArgs and BeforeSelectEventArgs, the new constructor passes nothing on to CancelEventArgs explicitly. The implicit call to the base parameterless constructor leaves Cancel false, which is what these arguments start with today. I do not add a node-plus-cancel overload. Nothing in the program builds these arguments pre-cancelled, and it would be padding.

The classes that stay untouched are the ones where a single node is not the right payload. Copy, cut, paste, scroll, sort, column and cell events are about clipboard contents, columns or cells rather than one node. Guessing their payload would mean inventing types this file does not know about. The same goes for BeforeNodesDeletedEventArgs. It concerns a set of nodes whose collection type is not settled here, so I leave it alone rather than force SelectedNodesCollection onto it.

The summary comments need updating too. Each class comment currently lists only the events the class serves. I extend those comments in the style SelectEventArgs uses, such as "Event arguments of AfterSelect: the nodes selected.", so the class documentation states what the arguments now carry. Each property comment says that the value is null when none was given, because the parameterless constructor is still legal and callers must not assume a node is present.

Take two concrete examples. Today new NodeEventArgs( ) yields an object with no members beyond those of EventArgs. Under the new lines the same expression yields an object whose TreeNode is null, and nothing else differs. If a raising site writes new NodeEventArgs( first ), where first is the tree's first node, then the handler's e.TreeNode is that same instance. Second example: today new BeforeSelectEventArgs( ) gives a handler only Cancel, initially false. Under the new lines, new BeforeSelectEventArgs( nodes ), with nodes a SelectedNodesCollection holding first and tree.Nodes[ 1 ], gives a handler e.NewSelections.Count equal to 2 and Cancel still false. The handler can inspect those two nodes and set Cancel if it dislikes them.

There are a few edge cases. Passing null to the node-taking constructor is allowed and is the same as the parameterless form. I add no guard, because SelectEventArgs does not guard either and null is a meaningful "no node" here. The collection passed to BeforeSelectEventArgs is stored by reference, not copied, again matching SelectEventArgs. If the raising code later reuses the same collection for AfterSelect, both events see the same object. That is probably what the control wants, but it is worth keeping in mind.

Outside this file, the tree control's raising methods will probably need to switch to the new constructors before handlers actually receive nodes. The task covers making the arguments able to carry the node; every existing raising site keeps compiling unchanged. The delegates at the bottom of the file keep their signatures, since only the argument types grow.

A test should pin down several things. Each parameterless constructor leaves TreeNode or NewSelections null. The node-taking constructor stores exactly the instance it was given. CancelableNodeEventArgs and BeforeCheckEventArgs built with a node still start with Cancel false. BeforeSelectEventArgs exposes the same collection instance it received, with the count the caller put in. The existing selection tests that raise OnAfterSelect with a SelectedNodesCollection must keep passing unchanged.

@@ -4,8 +4,23 @@
 
 namespace Infragistics.Win.UltraWinTree
 {
-	/// <summary>Event arguments of AfterActivate, AfterCheck, AfterCollapse, AfterExpand and AfterLabelEdit.</summary>
-	public class NodeEventArgs : EventArgs { }
+	/// <summary>Event arguments of AfterActivate, AfterCheck, AfterCollapse, AfterExpand and AfterLabelEdit: the node concerned.</summary>
+	public class NodeEventArgs : EventArgs
+	{
+		/// <summary>Creates the arguments without a node.</summary>
+		public NodeEventArgs( )
+		{
+		}
+
+		/// <summary>Creates the arguments of the node concerned.</summary>
+		public NodeEventArgs( UltraTreeNode node )
+		{
+			this.TreeNode = node;
+		}
+
+		/// <summary>The node concerned, or null when none was given.</summary>
+		public UltraTreeNode TreeNode { get; private set; }
+	}
 
 	/// <summary>Event arguments of AfterCopy.</summary>
 	public class AfterCopyEventArgs : EventArgs { }
@@ -29,11 +44,41 @@
 		public SelectedNodesCollection NewSelections { get; private set; }
 	}
 
-	/// <summary>Event arguments of BeforeActivate, BeforeCollapse, BeforeExpand and BeforeLabelEdit.</summary>
-	public class CancelableNodeEventArgs : CancelEventArgs { }
-
-	/// <summary>Event arguments of BeforeCheck.</summary>
-	public class BeforeCheckEventArgs : CancelEventArgs { }
+	/// <summary>Event arguments of BeforeActivate, BeforeCollapse, BeforeExpand and BeforeLabelEdit: the node concerned.</summary>
+	public class CancelableNodeEventArgs : CancelEventArgs
+	{
+		/// <summary>Creates the arguments without a node.</summary>
+		public CancelableNodeEventArgs( )
+		{
+		}
+
+		/// <summary>Creates the arguments of the node concerned.</summary>
+		public CancelableNodeEventArgs( UltraTreeNode node )
+		{
+			this.TreeNode = node;
+		}
+
+		/// <summary>The node concerned, or null when none was given.</summary>
+		public UltraTreeNode TreeNode { get; private set; }
+	}
+
+	/// <summary>Event arguments of BeforeCheck: the node to be checked.</summary>
+	public class BeforeCheckEventArgs : CancelEventArgs
+	{
+		/// <summary>Creates the arguments without a node.</summary>
+		public BeforeCheckEventArgs( )
+		{
+		}
+
+		/// <summary>Creates the arguments of the node to be checked.</summary>
+		public BeforeCheckEventArgs( UltraTreeNode node )
+		{
+			this.TreeNode = node;
+		}
+
+		/// <summary>The node to be checked, or null when none was given.</summary>
+		public UltraTreeNode TreeNode { get; private set; }
+	}
 
 	/// <summary>Event arguments of BeforeCopy.</summary>
 	public class BeforeCopyEventArgs : CancelEventArgs { }
@@ -47,8 +92,23 @@
 	/// <summary>Event arguments of BeforePaste.</summary>
 	public class BeforePasteEventArgs : CancelEventArgs { }
 
-	/// <summary>Event arguments of BeforeSelect.</summary>
-	public class BeforeSelectEventArgs : CancelEventArgs { }
+	/// <summary>Event arguments of BeforeSelect: the nodes to be selected.</summary>
+	public class BeforeSelectEventArgs : CancelEventArgs
+	{
+		/// <summary>Creates the arguments without nodes.</summary>
+		public BeforeSelectEventArgs( )
+		{
+		}
+
+		/// <summary>Creates the arguments of the nodes to be selected.</summary>
+		public BeforeSelectEventArgs( SelectedNodesCollection newSelections )
+		{
+			this.NewSelections = newSelections;
+		}
+
+		/// <summary>The nodes to be selected, or null when none were given.</summary>
+		public SelectedNodesCollection NewSelections { get; private set; }
+	}
 
 	/// <summary>Event arguments of PasteError.</summary>
 	public class PasteErrorEventArgs : EventArgs { }
@@ -56,8 +116,23 @@
 	/// <summary>Event arguments of Scroll.</summary>
 	public class TreeScrollEventArgs : EventArgs { }
 
-	/// <summary>Event arguments of ValidateLabelEdit.</summary>
-	public class ValidateLabelEditEventArgs : EventArgs { }
+	/// <summary>Event arguments of ValidateLabelEdit: the node whose label is edited.</summary>
+	public class ValidateLabelEditEventArgs : EventArgs
+	{
+		/// <summary>Creates the arguments without a node.</summary>
+		public ValidateLabelEditEventArgs( )
+		{
+		}
+
+		/// <summary>Creates the arguments of the node whose label is edited.</summary>
+		public ValidateLabelEditEventArgs( UltraTreeNode node )
+		{
+			this.TreeNode = node;
+		}
+
+		/// <summary>The node whose label is edited, or null when none was given.</summary>
+		public UltraTreeNode TreeNode { get; private set; }
+	}
 
 	/// <summary>Event arguments of AfterNodeLayoutItemResize.</summary>
 	public class AfterNodeLayoutItemResizeEventArgs : EventArgs { }
@@ -71,8 +146,23 @@
 	/// <summary>Event arguments of BeforeSortChange.</summary>
 	public class BeforeSortChangeEventArgs : CancelEventArgs { }
 
-	/// <summary>Event arguments of InitializeDataNode.</summary>
-	public class InitializeDataNodeEventArgs : EventArgs { }
+	/// <summary>Event arguments of InitializeDataNode: the node initialized.</summary>
+	public class InitializeDataNodeEventArgs : EventArgs
+	{
+		/// <summary>Creates the arguments without a node.</summary>
+		public InitializeDataNodeEventArgs( )
+		{
+		}
+
+		/// <summary>Creates the arguments of the node initialized.</summary>
+		public InitializeDataNodeEventArgs( UltraTreeNode node )
+		{
+			this.TreeNode = node;
+		}
+
+		/// <summary>The node initialized, or null when none was given.</summary>
+		public UltraTreeNode TreeNode { get; private set; }
+	}
 
 	/// <summary>Event arguments of BeforeDataNodesCollectionPopulated.</summary>
 	public class BeforeDataNodesCollectionPopulatedEventArgs : CancelEventArgs { }
